The mapping window trusts whatever context it is started with. If the company is empty, the Tipo is not 1, 2 or 3, an identifier that level needs is blank (for example a Lote with no lote id), or CONEXION.DSN is missing next to the executable, it still builds the entity adapter and loads the map. Saving or deleting can then reach the database with an incomplete key.

An incomplete context should be refused before any database work. The user should get one clear message saying what is missing, and the window should then close instead of staying open as an empty map.

Today the constructor trims the arguments and turns null into empty strings. It picks a title from `Tipo`, sets the buttons from `Modo`, and then calls `GeoEntityFactory.Crear` with whatever it has. It checks nothing about what the strings contain. `InitializeMapAsync` then asks the adapter for its map builder and loads the page. In non-DEL mode, the save button eventually calls `entidad.GuardarGeoData`. In DEL mode it calls `entidad.EliminarGeoData`. At no point does the form ask whether the context names a real fraction, block or lot.

Blank ids are an easy state to reach. The empty-string normalization at the top of the constructor exists because callers can pass null or blanks. Program builds the form straight from its own parsed arguments, so one missing command-line value gives a form whose `LoteId` or `ManzId` is "". The switch then shows a title such as "Lote (georef en LOTE) - Emp: 1 Modo: ALTA - Frac: 12 Manz: 4 Lote: " and carries on. The adapter then probably runs its queries with an empty key. That either finds nothing, or, worse for DEL, touches rows it should not.

An unknown `Tipo` is the same problem in another form. The switch's default branch gives it the generic "Mapeo" title, and the factory still receives the value. I cannot tell from here what `GeoEntityFactory.Crear` does with a 5 or a 0. It probably throws or returns something unusable. Either way the form has no business trying. The DSN path is similar. It is combined from the base directory and handed to the factory with no check that the file is there. A missing file therefore surfaces much later, probably as a "Error de base de datos" box from `InitializeMapAsync` once the adapter is first used.

So the fix is one up-front check of the context, done before the adapter exists. I want it as a small static method that takes the normalized values and the DSN path and returns either null or a message naming what is wrong. Returning a message instead of a bool fits, because the form's only response is to show it. A static method that takes parameters keeps it independent of construction order and easy to test on its own.

The rules follow the hierarchy that the titles already encode. A `Tipo` outside 1..3 is rejected outright, with a message that lists the valid values. After that, the company id is always needed, and so is the fraction id, since every level has one. The block id is needed from Tipo 2 on, and the lot id only for Tipo 3. I collect every missing field before reporting, so the user sees "Faltan datos para el mapeo: manzana, lote." once rather than fixing the fields one at a time. The DSN check comes last. It only matters once the identifiers are right, and its message gives the full path, like the existing missing-assets message does.

To do the check before the factory call, the DSN path computation has to move up, ahead of the button setup. That lets the validation result feed the `Enabled` flags. It costs nothing, because the path depends only on the base directory. The result goes into a readonly field next to `entidad`, so the rest of the form can ask later whether the context was accepted.

When the context is invalid, I do not build the adapter and I do not start `InitializeMapAsync`. `entidad` stays null. That is safe, because its only uses are in the map load, the save path and the delete path. With the map never started and the buttons disabled, none of them can be reached. `btnRestart` and `btnBackPoint` get `contextoValido && !deleteMode`. `btnSave` keeps its text logic and gains `Enabled = contextoValido`. In a valid context every button ends up exactly as it is now.

The choice that remains is how to tell the user. A message box inside the constructor would appear before the window exists and without an owner. Throwing would leave it to Program, which has no handler around `Application.Run`. I attach a one-off `Shown` handler instead. It shows the message with an error icon and then closes the form. For Program this closes the only window and the application exits, which is the honest outcome for a launch with bad arguments. I still subscribe the click handlers as before, so the constructor's structure stays the same and nothing depends on an early return.

I also considered letting the form open with the map and a warning, and only blocking saves. I rejected that. In DEL mode the map is the existing georeference, and loading it already queries the adapter with the bad key. In save mode the user could spend time drawing a shape that can never be stored. Refusing at the door is simpler and avoids both problems.

Take Program passing tipo 3, fracId "12", manzId "4", loteId "", mode "ALTA". Today the title ends in "Lote: ". The factory is called with an empty `LoteId` and the map loads. If the page sends coordinates after Guardar is confirmed, `GuardarGeoData` runs against that empty lot. With the new lines the title is the same, all three buttons are disabled, no adapter is built, and once the window appears it shows "Faltan datos para el mapeo: lote." and closes. A second example is tipo 5 with every id filled in. Today it gets the generic title, and the factory still receives 5. Now the box reads "Tipo de mapeo no válido (5). Se esperaba 1 (Fracción), 2 (Manzana) o 3 (Lote)." and nothing touches the database.

The parameterless constructor passes empty ids and Tipo 0, so it now counts as invalid. The designer does not run this constructor for the form it designs, so design-time behaviour does not change. Code that does call `new Form1()` at runtime would now get the message and the close instead of an adapter built from nothing. That is the point of the change, and I note it beside that constructor. Program always passes the full argument list, and its call compiles and behaves as before whenever the arguments are complete.

Several comments become incomplete and need mending. The file header says the constructor builds the adapter and starts loading the map, which is now true only for a valid context. The switch comment says Tipo 0 falls through to the generic title. That is still true, but that Tipo is now also rejected. The summary on `InitializeMapAsync` says the constructor always starts it. The DSN comment moves with the path computation and stays accurate.

The new method needs `List<string>`, so the `System.Collections.Generic` import is part of the change. `File.Exists` comes from `System.IO`, which is already imported.

A test should call the validation directly. It should pin down that Tipo 0 and 4 are rejected before any other check. For Tipo 1 only empresa and fracción are required, and blank manzana or lote ids are ignored. Tipo 3 with everything blank lists all four fields in hierarchy order. A complete context with a missing DSN path returns the path message. A complete context with an existing file returns null. At form level, it is worth checking that an invalid context leaves all three buttons disabled and never calls the factory.

@@ -1,14 +1,18 @@
 /*
  * Runs a map-drawing window for one land parcel in an embedded browser, with the database work
  * handed to an entity adapter built from the constructor arguments. The constructor normalizes its
- * inputs, sets the title and buttons, builds the adapter and starts loading the map without
- * waiting for it. The map load checks the network, starts WebView2, maps a virtual host to the
+ * inputs, checks that they form a usable context (a known Tipo, the company, every identifier that
+ * level needs and an existing DSN file) and sets the title and buttons. With a valid context it
+ * builds the adapter and starts loading the map without waiting for it; otherwise it disables the
+ * buttons and, once the window is shown, reports what is missing and closes. The map load checks
+ * the network, starts WebView2, maps a virtual host to the
  * local assets folder, injects config and data scripts and then navigates. Saving is a round trip:
  * the button runs saveMap() in the page, and coordinates come back later through
  * WebMessageReceived, which stores them in lastCoords and persists them. In DEL mode drawing is
  * disabled, web messages are ignored and the save button deletes instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Windows.Forms;
@@ -43,6 +47,10 @@
         // Adapter de la entidad a mapear
         private readonly IGeoEntity entidad;
 
+        // Motivo por el que el contexto recibido no permite mapear (null = contexto válido).
+        // Cuando no es null, entidad queda sin construir y el mapa no se carga.
+        private readonly string contextoError;
+
         public Form1(string empId, string modo, int tipo,
                      string fracId, string manzId, string loteId)
         {
@@ -62,7 +70,7 @@
             InitializeComponent();
 
             // Any other Tipo, such as the 0 passed by the parameterless constructor, falls through
-            // to the generic title.
+            // to the generic title; ValidarContexto rejects it below, so no adapter is built.
             switch (Tipo)
             {
                 case 1: Text = "Fracción (FRACCION) - Emp: " + EmpId + " Modo: " + Modo +
@@ -78,23 +86,44 @@
                     break;
             }
 
-            bool deleteMode = Modo == "DEL";
-
-            // En modo DEL no se permite dibujar, solo visualizar
-            btnRestart.Enabled = !deleteMode;
-            btnBackPoint.Enabled = !deleteMode;
-            btnSave.Text = deleteMode ? "Eliminar" : "Guardar";
-
             // The DSN file is looked up next to the executable and handed to the factory along
             // with the identifiers.
             string dsnPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CONEXION.DSN");
 
-            // Construir el adapter de la entidad a mapear
-            entidad = GeoEntityFactory.Crear(Tipo, dsnPath, EmpId, FracId, ManzId, LoteId);
-
-            // Fire-and-forget, so the constructor returns before the map is ready. Clicks made
-            // before then reach ExecuteScript's null check.
-            InitializeMapAsync();
+            // An incomplete context (unknown Tipo, missing company, a missing identifier for the
+            // level being mapped or no DSN file) would make the adapter read and write with the
+            // wrong keys, so it is checked before any database work.
+            contextoError = ValidarContexto(EmpId, Tipo, FracId, ManzId, LoteId, dsnPath);
+            bool contextoValido = contextoError == null;
+
+            bool deleteMode = Modo == "DEL";
+
+            // En modo DEL no se permite dibujar, solo visualizar.
+            // Sin contexto válido no se permite ninguna acción.
+            btnRestart.Enabled = contextoValido && !deleteMode;
+            btnBackPoint.Enabled = contextoValido && !deleteMode;
+            btnSave.Text = deleteMode ? "Eliminar" : "Guardar";
+            btnSave.Enabled = contextoValido;
+
+            if (contextoValido)
+            {
+                // Construir el adapter de la entidad a mapear
+                entidad = GeoEntityFactory.Crear(Tipo, dsnPath, EmpId, FracId, ManzId, LoteId);
+
+                // Fire-and-forget, so the constructor returns before the map is ready. Clicks made
+                // before then reach ExecuteScript's null check.
+                InitializeMapAsync();
+            }
+            else
+            {
+                // Sin contexto válido no se construye el adapter ni se carga el mapa: se avisa
+                // una vez que la ventana es visible y se la cierra.
+                Shown += (s, e) =>
+                {
+                    MessageBox.Show(contextoError, "Datos de mapeo inválidos", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    Close();
+                };
+            }
 
             btnRestart.Click += (s, e) => 
             { 
@@ -109,11 +138,60 @@
             btnSave.Click += BtnSave_Click;
         }
 
-        // Constructor sin parámetros (para compatibilidad con el diseñador)
+        // Constructor sin parámetros (para compatibilidad con el diseñador).
+        // Con Tipo 0 y sin identificadores el contexto no es válido: en ejecución la ventana avisa
+        // y se cierra sin tocar la base de datos.
         public Form1() : this("", "DEL", 0, "", "", "") { }
 
         /// <summary>
-        /// The constructor starts this without awaiting it. Missing network, a missing assets
+        /// Returns null when the context can be mapped, or a message for the user saying what is
+        /// wrong. A Tipo outside 1..3 is reported on its own. Otherwise every missing identifier
+        /// is listed at once: the company and the fraction always, the block from Tipo 2 and the
+        /// lot for Tipo 3. The DSN file is checked last.
+        /// </summary>
+        private static string ValidarContexto(string empId, int tipo, string fracId,
+                                              string manzId, string loteId, string dsnPath)
+        {
+            if (tipo < 1 || tipo > 3)
+            {
+                return "Tipo de mapeo no válido (" + tipo + "). Se esperaba 1 (Fracción), 2 (Manzana) o 3 (Lote).";
+            }
+
+            // Cada nivel necesita su identificador y los de los niveles superiores
+            List<string> faltantes = new List<string>();
+            if (empId.Length == 0)
+            {
+                faltantes.Add("empresa");
+            }
+            if (fracId.Length == 0)
+            {
+                faltantes.Add("fracción");
+            }
+            if (tipo >= 2 && manzId.Length == 0)
+            {
+                faltantes.Add("manzana");
+            }
+            if (tipo == 3 && loteId.Length == 0)
+            {
+                faltantes.Add("lote");
+            }
+
+            if (faltantes.Count > 0)
+            {
+                return "Faltan datos para el mapeo: " + string.Join(", ", faltantes) + ".";
+            }
+
+            if (!File.Exists(dsnPath))
+            {
+                return "No se encontró el archivo de conexión:\n" + dsnPath;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The constructor starts this without awaiting it, and only when the context is valid.
+        /// Missing network, a missing assets
         /// folder or a failed read of the neighbouring shapes shows a message and leaves the map
         /// unloaded.
         /// </summary>
